A binary data file that is cut short can load as if it were sound. When the file ends inside a string field, the loader returns whatever characters were left, while numbers and skips fail with an error that does not say where. A damaged file should never yield a silently shortened value. Any field the file cannot hold should fail with the same end-of-stream exception as today, stating what was being read, its offset, and the bytes needed and left. Skipping a negative count should be refused at once as an invalid argument. Complete files must load exactly as before.

The helpers disagree about what happens when the file runs out. ReadAsciiString and ReadUnicodeString call m_reader.ReadBytes, and that method does not complain at the end of a stream: it returns the bytes it could get, in a shorter array. Neither helper compares the length of that array with the length it asked for, so the shortened data goes straight on to GetChars and becomes an ordinary string.

The numeric helpers and Skip behave differently. They go through ReadByte, ReadInt16 and ReadInt32 on the BinaryReader, which throw EndOfStreamException when the bytes are missing. So a truncated file is noticed or not depending on which kind of field the cut falls in. Even when it is noticed, the framework's own message gives no offset and no hint of which field was being read.

An example makes the gap concrete. Suppose a subclass calls ReadAsciiString(41) at offset 90, and only 10 bytes remain: "RPM" followed by seven NULs. Today ReadBytes returns those 10 bytes, the text is cut at the first NUL, and the caller gets "RPM", exactly what a sound file would give. With the check in place the same call throws EndOfStreamException with the message "The file is too short for an ASCII string at offset 90: 41 byte(s) needed, 10 left."

This matters for real parsing code. SpmDataLoader reads a fixed sequence of integers and ASCII strings, with lengths such as 120, 1500 and 41, and the converted value of a frame is one of those 41-byte strings. If the file stops inside such a string and no number is read after it, the shortened text probably ends up on screen as a measured value. For a viewer of recorded data that is worse than refusing the file.

I want one place that decides whether a field is complete, not a length check pasted into every helper. ReadField asks the reader for the bytes, compares the array's length with the request, and throws if it is short. The string helpers take their bytes from it, ReadByte takes its single byte from it, and the integers reach it through ReadNumber. A helper added later gets the check simply by using the same route.

An alternative is to compare Length and Position before every read. I prefer to look at the result for ordinary fields, because the good path then costs one integer comparison and no extra queries on the stream. The offset is needed only on failure, and there it follows from the current position minus the bytes that were obtained. Those bytes have already been consumed, so the subtraction gives the start of the field and not the end of the file.

Another alternative is to catch EndOfStreamException in Load and rethrow it with more detail. That does not help with the main problem, since the string helpers never throw in the first place, and by the time Load sees the exception the kind of field is lost. Throwing where the field is read keeps both facts. I keep the exception type, so any caller that already handles EndOfStreamException for a cut-off number also handles a cut-off string.

The integers can lose their two separate code paths along the way. The big-endian branches build the value by shifting one byte at a time, and the other branch hands over to the reader. If both fetch a whole field first, the only remaining difference is the order of the bytes. ReadNumber reverses the array when BigEndian differs from the order that BitConverter uses on the machine, and BitConverter does the rest. Testing m_bigEndian == BitConverter.IsLittleEndian covers all four combinations without assuming a little-endian host.

The values have to stay identical. With BigEndian set, 0x01 0x02 gives 258 today because 1 is shifted left by eight and 2 is added; on a little-endian machine the new code reverses the pair to 0x02 0x01, and ToInt16 gives 258 as well. The bytes 0xFF 0xFE give -2 either way. For four bytes, 0x00 0x00 0x01 0x00 still gives 256. The flag is consulted at each read, so a subclass that switches it while parsing, as SpmDataLoader does after its first bytes, sees the switch from the next number on.

Skip needs its own treatment. Its loop reads one byte at a time, and because the condition is byteCount-- != 0, a negative count does not stop at zero but runs on until the end of the file. I replace the loop with a seek, which is cheaper for long gaps. A FileStream lets the position move beyond its end without an error, so the bytes left must be checked beforehand. Clamping that number at zero keeps Skip(0) harmless even if someone has moved the position past the end through Reader.

A negative skip becomes ArgumentOutOfRangeException. ReadBytes already answers a negative length in that way, so the string helpers and Skip now agree, and a corrupt length is refused before the position moves. This is a visible change of exception type for a call that could only ever fail, and I think it is the right one. The seek relies on a seekable stream; Load wraps an opened file, so that should hold for any ordinary file.

Reader stays as it is. A subclass that calls Reader.ReadBytes itself still gets a short array at the end of the file, and its numbers are little-endian whatever BigEndian says. Changing that would mean wrapping the BinaryReader, which goes further than this needs, so the comment on the property should state the limits plainly. The comment on Load should mention the exception, since that is the method outside callers use.

There are two costs to accept. Each number now allocates a small array, which I consider tolerable for a loader. More importantly, a file whose very last string is cut short used to load and will now be rejected. That is the point of the work, but it is worth checking whether any format in use deliberately leaves off trailing padding. If one does, its loader should read that last field through Reader, with the leniency written out there.

Tests should use a small subclass over temporary files. They should pin a complete file giving the same strings and numbers in both byte orders, an ASCII and a Unicode string cut in the middle, and a two-byte integer with one byte left, checking the offset and counts in the message. For Skip they should cover a skip that lands exactly on the end, one that goes a byte too far, a zero skip at the end, and a negative count. A zero-length string at the end of the file should still come back empty, since zero bytes are needed and zero are obtained.

@@ -3,7 +3,9 @@
  * wraps it in a BinaryReader. It lets the subclass's ParseBinaryFile consume the stream through
  * the helpers here, then returns DisplayData. The helpers read fixed-length or length-prefixed
  * strings, cut at the first NUL and trimmed. They also read integers in the byte order chosen by
- * BigEndian, which a subclass can switch while parsing.
+ * BigEndian, which a subclass can switch while parsing. A field that the file is too short to
+ * hold is never returned in part: the helper throws EndOfStreamException, and the message names
+ * the kind of field, its offset, and the bytes needed and left.
  */
 using System;
 using System.Text;
@@ -27,7 +29,9 @@
         }
 
         /// <summary>
-        /// For more direct access.
+        /// For more direct access. Reads made here bypass the helpers: numbers are little-endian
+        /// whatever BigEndian says, and ReadBytes returns fewer bytes at the end of the file
+        /// instead of throwing.
         /// </summary>
         protected BinaryReader Reader
         {
@@ -36,7 +40,8 @@
 
         /// <summary>
         /// Reader and the read helpers work only during ParseBinaryFile, because the reader is
-        /// disposed when Load returns.
+        /// disposed when Load returns. EndOfStreamException from a helper means that the file is
+        /// cut short.
         /// </summary>
         public sealed override StaticDisplayData Load(string fileName) 
         {
@@ -51,10 +56,17 @@
 
         protected void Skip(int byteCount)
         {
-            // Reads one byte at a time; past the end of the stream ReadByte throws
-            // EndOfStreamException.
-            while (byteCount-- != 0)
-                m_reader.ReadByte();
+            if (byteCount < 0)
+                throw new ArgumentOutOfRangeException("byteCount");
+
+            // A FileStream can be moved past its end without an error, so the bytes left are
+            // checked before seeking.
+            Stream stream = m_reader.BaseStream;
+            long bytesLeft = Math.Max(0, stream.Length - stream.Position);
+            if (byteCount > bytesLeft)
+                throw CreateTruncatedFileException("skipped data", stream.Position, byteCount, bytesLeft);
+
+            stream.Seek(byteCount, SeekOrigin.Current);
         }
 
         /// <summary>
@@ -69,7 +81,7 @@
 
         protected string ReadAsciiString(int length)
         {
-            byte[] bytes = m_reader.ReadBytes(length);
+            byte[] bytes = ReadField(length, "an ASCII string");
             Char[] chars = Encoding.ASCII.GetChars(bytes);
             return ReadStringToNullTerminatorFromChars(chars);
         }
@@ -78,9 +90,45 @@
         {
             // length counts UTF-16 code units of two bytes each, decoded little-endian by
             // Encoding.Unicode.
-            byte[] bytes = m_reader.ReadBytes(length * 2);
+            byte[] bytes = ReadField(length * 2, "a Unicode string");
             Char[] chars = Encoding.Unicode.GetChars(bytes);
             return ReadStringToNullTerminatorFromChars(chars);
+        }
+
+        /// <summary>
+        /// Reads exactly length bytes or throws. BinaryReader.ReadBytes alone returns a shorter
+        /// array at the end of the stream.
+        /// </summary>
+        private byte[] ReadField(int length, string fieldKind)
+        {
+            byte[] bytes = m_reader.ReadBytes(length);
+            if (bytes.Length < length)
+            {
+                // The bytes that were there are consumed already, so step back to the field start.
+                long offset = m_reader.BaseStream.Position - bytes.Length;
+                throw CreateTruncatedFileException(fieldKind, offset, length, bytes.Length);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads the bytes of a number stored in the order chosen by BigEndian and returns them in
+        /// the order that BitConverter expects on this machine.
+        /// </summary>
+        private byte[] ReadNumber(int size, string fieldKind)
+        {
+            byte[] bytes = ReadField(size, fieldKind);
+            if (m_bigEndian == BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+            return bytes;
+        }
+
+        private static EndOfStreamException CreateTruncatedFileException(
+            string fieldKind, long offset, long bytesNeeded, long bytesLeft)
+        {
+            return new EndOfStreamException(String.Format(
+                "The file is too short for {0} at offset {1}: {2} byte(s) needed, {3} left.",
+                fieldKind, offset, bytesNeeded, bytesLeft));
         }
 
         private string ReadStringToNullTerminatorFromChars(char[] chars)
@@ -99,41 +147,20 @@
 
         public Byte ReadByte()
         {
-            return m_reader.ReadByte();
+            return ReadField(1, "a single byte")[0];
         }
 
         public Int16 ReadInt16()
         {
-            if (m_bigEndian)
-            {
-                // The first byte is the high byte: 0x01 0x02 gives 258, and the Int16 casts keep
-                // two's complement, so 0xFF 0xFE gives -2.
-                Int16 value = m_reader.ReadByte();
-                value = (Int16)(value << 8);
-                value += m_reader.ReadByte();
-                return value;
-            }
-
-            return m_reader.ReadInt16();
+            // With BigEndian set the first byte is the high byte: 0x01 0x02 gives 258, and
+            // 0xFF 0xFE gives -2.
+            return BitConverter.ToInt16(ReadNumber(2, "a 16-bit integer"), 0);
         }
 
         public Int32 ReadInt32()
         {
-            if (m_bigEndian)
-            {
-                // Each step shifts the value left one byte and adds the next, so 0x00 0x00 0x01
-                // 0x00 gives 256.
-                Int32 value = m_reader.ReadByte();
-                value = value << 8;
-                value += m_reader.ReadByte();
-                value = value << 8;
-                value += m_reader.ReadByte();
-                value = value << 8;
-                value += m_reader.ReadByte();
-                return value;
-            }
-
-            return m_reader.ReadInt32();
+            // With BigEndian set, 0x00 0x00 0x01 0x00 gives 256.
+            return BitConverter.ToInt32(ReadNumber(4, "a 32-bit integer"), 0);
         }
 
     }
